The boss picks its next dialog set purely at random, so the same conversation can play twice in a row and sounds broken to the player. Let designers choose, per boss, that the set just shown is not picked again straight away. Existing bosses should behave as they do now unless this is switched on.

The present pick is a single Random.Range(0, Dialogs.Count) used directly as an index into Dialogs. Every draw is independent and nothing remembers the previous one, so the set that has just been shown is as likely as any other to come up next. With three sets that is a one in three chance each time, and with two sets it is one in two. On a character that talks over and over, that is easy to notice.

I want this to be a choice in the inspector, so a public bool next to SceneType fits the way the component is already configured. It is false by default, which leaves the full-range draw in force for existing scenes. For the draw itself I could keep rolling until the index differs, but a loop has no fixed bound. Shuffling Dialogs is worse: TextDialogScriptableBuilder reads that list from this component, so its order should stay put. Drawing from one entry fewer and stepping over the last index needs one roll and keeps the remaining sets equally likely.

Take three sets with index 1 shown last. Today the roll gives 0, 1 or 2, so 1 can repeat. With the option on, the roll gives 0 or 1; 0 stays 0 and 1 becomes 2, so only the other two are possible. If index 0 was last, rolls of 0 and 1 become 1 and 2.

The first pick has no predecessor, so the remembered index starts at -1 and that case must use the full range; otherwise index 0 could never open. A list with one set also has to use the full range, since there is nothing else to show. The comparison is by index, so two entries holding the same content can still follow each other. An empty list remains unusable. A test should pin down that consecutive picks differ with two or more sets, that a single set keeps repeating, and that repeats remain possible with the option off.

@@ -30,6 +30,11 @@
     }
 
     public SceneTypes SceneType;
+
+    // When ticked, the dialog set shown last is left out of the next pick.
+    public bool SkipLastDialog = false;
+    // Index in Dialogs of the set shown last; -1 until one has been shown.
+    int LastDialogIndex = -1;
 
     void Start()
     {
@@ -103,9 +108,24 @@
                 DiagObjt.transform.position = Anchors[1].transform.position;
                 break;
         }
-        // Integer Random.Range excludes its upper bound, so any entry can be picked; an empty
-        // Dialogs list cannot be used here.
-        Dialogger.Dialogs = Dialogs[Random.Range(0, Dialogs.Count)].Dialogs;
+        // Integer Random.Range excludes its upper bound, so the full range covers every entry; an
+        // empty Dialogs list cannot be used here.
+        int Picked;
+        if (SkipLastDialog && LastDialogIndex >= 0 && Dialogs.Count > 1)
+        {
+            // Draw from one entry fewer and step over the last one, so the others stay equally likely.
+            Picked = Random.Range(0, Dialogs.Count - 1);
+            if (Picked >= LastDialogIndex)
+            {
+                Picked++;
+            }
+        }
+        else
+        {
+            Picked = Random.Range(0, Dialogs.Count);
+        }
+        Dialogger.Dialogs = Dialogs[Picked].Dialogs;
+        LastDialogIndex = Picked;
         Dialogger.enabled = true;
         CurrState = States.Talking;
     }
